In the quotation line grid, tabbing into the last cell of the last row already adds a new line, before anything can be typed there. Shift+Tab back into that cell does the same. The grid also goes by the order in which columns are declared, ignoring columns that are moved, hidden or read-only. A new line should appear only when a plain Tab leaves the last cell that accepts input. A refused value should keep the user in place, and holding Tab should not pile up lines. After a line is added or removed, editing should start in the first cell that accepts input.

The trouble starts with when the Tab rule is evaluated. The check that adds a line runs when the key is released, as its own comment about stopping KeyUp handlers shows. The grid moves the current cell when the key is pressed. By the time the check reads CurrentColumn, it sees the cell where Tab arrived, not the one it was pressed in.

Take five items and four editable columns in their declared order, with the user in the third column of the last row. Pressing Tab moves to the fourth column. On release, SelectedIndex is 4, Items.Count - 1 is 4 and CurrentColumn equals Columns.Last(), so the code commits the edit and runs AddQuotationLineCommand. The fourth cell has only just been entered, and the focus is then taken to the new row. To fill in that cell the user has to go back to it.

Going back has the same flaw. The condition looks only at the key and the position, never at the modifiers. If the user Shift+Tabs into the last cell of the last row, the release finds the same state and adds another line. A backwards move should never create anything.

The second weakness is how the edges of the row are found. Columns.Last() is the last column in the collection, not the last one on screen, and both places that start editing in a row's first cell ask GetCell for column 0. WPF lets users drag column headers by default, which changes DisplayIndex and leaves the collection alone. Unless the markup turns that off, which still has to be checked, one drag is enough to make both rules point at the wrong cell. A collapsed or read-only column at either end does the same without any dragging.

I want the decision made when the key is pressed, while CurrentColumn is still the cell the user is leaving. Recording the origin on key down and acting on key up is the other option, but it is weaker. If the default Tab handling moves focus out of the grid, the release goes to another element and the recorded origin is never used. Handling the press in the preview phase and marking it handled also keeps the grid from moving focus itself, so the new row can take it.

The handler has to sit on the grid. I attach it in the current-cell handler, because that handler already receives the grid as its sender and a cell has to become current before Tab can leave it. Detaching before attaching keeps it to a single subscription, the same idiom the code uses for LoadingRow. I attach it before the ItemToEdit check, so a cell that becomes current before the item is there still gets the key handling. The key handler then checks ItemToEdit and IsNotEditable itself on each press. An override on the window would work too, but it would see Tab from every control and would have to work out which grid was meant.

For the edges of the row I use one definition: a column takes input when it is visible and not read-only. The last such column by DisplayIndex decides when Tab adds a line, and the first one decides where editing starts. The cell generator counts in collection order, so the first column is turned back into its collection index before it goes to GetCell.

With the same five items and four columns, pressing Tab in the third column compares display index 2 with 3. The rule does not apply, and the grid moves on as usual. Pressing it in the fourth compares 3 with 3, so the edit is committed and the line is added. Now suppose the fourth column has been dragged to the far left, so the display indices in collection order are 1, 2, 3 and 0. The present code adds a line when Tab arrives at the leftmost cell of the last row, and it starts new rows in the second cell on screen. The new code adds a line from the third declared column, which is now rightmost, and starts at collection index 3, which is leftmost.

The comparison is greater than or equal, not equal, because of trailing read-only columns. If a computed total sits after the last editable cell, Tab from that editable cell adds the line at once. Today the line appears when Tab arrives at the total, so the number of keystrokes is the same. Someone who clicks into the total and presses Tab also gets a new line. If no column takes input at all, the rule never applies and Tab keeps its default behaviour, and the starting cell falls back to column 0 as today.

Acting on the press brings in key repeat, which a release never had. If Tab is held down, every repeat that reaches the end of the last row would add a line, jump into it and run through it again. So a repeated press at that spot is marked handled but does nothing more, and the cursor waits there. One deliberate press gives one line.

The result of CommitEdit matters more now as well. Today the last cell has normally just been entered, so there is little to reject, and the return value is ignored. Under the new rule the user has usually typed something there. If the grid refuses the value, CommitEdit returns false and the cell stays in edit mode. Adding a line at that moment would pull the user away from the error, so the handler stops there, with the key marked handled so that focus stays put.

Some things stay as they are. The LoadingRow subscription and the command call keep their order, so Row_Loaded still focuses the cell and begins the edit. Shift+Tab and Ctrl+Tab are left to the grid, because any modifier makes the handler return at once. One side effect is that the Tab release is no longer marked handled and travels on along its route. I expect no other handler to depend on that, but it is worth a quick look in the markup. The view is opened with only a view model passed in, so nothing changes for the code that shows it.

The comments need attention too. The opening comment, the one on the removal method and the one on Row_Loaded all speak of the first or last cell, which would no longer be accurate. They should say that the cell is the first or last one that takes input.

A UI test should use a small grid with a read-only column at one end. It should check that Tab into the last editable cell leaves the item count alone, that Tab out of it adds exactly one line, and that Shift+Tab and repeated presses add none. It should then move a column, check that both edges follow the screen order, and check that a rejected value blocks the new line. Removing a line should leave the first editable cell of the selected row in edit mode.

@@ -2,9 +2,11 @@
  * Drives keyboard editing of a quotation-line DataGrid whose window DataContext is a
  * QuotationEditViewModel, and acts only while ItemToEdit is set and IsNotEditable is false.
  * Ctrl+Delete removes a line and Escape removes an empty one, both through RemoveLine, which then
- * refocuses the first cell of the selected row. Tab on the last cell of the last row commits the
- * edit and adds a line. A one-shot LoadingRow then Row_Loaded chain puts the next generated row's
- * first cell into edit mode. Entering any editable cell starts editing at once. GetCell and
+ * refocuses the first entry cell of the selected row. An entry cell belongs to a visible column
+ * that is not read-only, taken in display order. Pressing Tab in the last entry cell of the last
+ * row commits the edit and adds a line. A one-shot LoadingRow then Row_Loaded chain puts the next
+ * generated row's first entry cell into edit mode. Entering any editable cell starts editing at
+ * once. GetCell and
  * FindVisualChild find cell containers in the visual tree.
  */
 using HandyControl.Controls;
@@ -50,26 +52,6 @@
                                 RemoveLine(viewModel, dataGrid);
                             }
                         }
-                        else if (e.Key == Key.Tab)
-                        {
-                            // Example: with 5 items, SelectedIndex must be 4 and the current
-                            // column must be the final column.
-                            if ((dataGrid.SelectedIndex == dataGrid.Items.Count - 1) &&
-                                (dataGrid.CurrentColumn == dataGrid.Columns.Last()))
-                            {
-                                // Commits the pending cell value before the command adds the next
-                                // line.
-                                dataGrid.CommitEdit();
-                                // Removing before adding keeps a single subscription when Tab is
-                                // pressed again before a row loads.
-                                dataGrid.LoadingRow -= DataGrid_LoadingRow;
-                                dataGrid.LoadingRow += DataGrid_LoadingRow;
-                                viewModel.AddQuotationLineCommand.Execute(null);
-                                // Stops KeyUp handlers further along the route from also handling
-                                // this Tab.
-                                e.Handled = true;
-                            }
-                        }
                         else if (e.Key == Key.Escape)
                         {
                             if (dataGrid.CurrentItem != null)
@@ -101,6 +83,11 @@
             {
                 if (sender is DataGrid dataGrid)
                 {
+                    // A cell must become current before Tab can leave it, so the key handler is
+                    // always attached in time. Removing first keeps a single subscription.
+                    dataGrid.PreviewKeyDown -= DataGrid_PreviewKeyDown;
+                    dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
+
                     if ((viewModel != null) && (viewModel.ItemToEdit != null) && (viewModel.ItemToEdit.IsNotEditable == false))
                     {
                         if (dataGrid.CurrentColumn != null && dataGrid.CurrentColumn.IsReadOnly == false)
@@ -118,8 +105,80 @@
         }
 
         /// <summary>
+        /// Adds a line when Tab leaves the last entry cell of the last row. Runs on key down, while
+        /// the current cell is still the one Tab was pressed in.
+        /// </summary>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Tab and Ctrl+Tab keep their normal meaning.
+            if ((e.Key != Key.Tab) || (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            if (this.DataContext is QuotationEditViewModel viewModel)
+            {
+                if (sender is DataGrid dataGrid)
+                {
+                    if (viewModel.ItemToEdit != null && viewModel.ItemToEdit.IsNotEditable == false)
+                    {
+                        if ((dataGrid.SelectedIndex == dataGrid.Items.Count - 1) &&
+                            IsLastEntryColumn(dataGrid, dataGrid.CurrentColumn))
+                        {
+                            // Keeps the grid from moving focus itself.
+                            e.Handled = true;
+
+                            // A held Tab waits here, and a value the grid refuses keeps the user in
+                            // the cell.
+                            if ((e.IsRepeat == true) || (dataGrid.CommitEdit() == false))
+                            {
+                                return;
+                            }
+
+                            // Removing before adding keeps a single subscription when Tab is
+                            // pressed again before a row loads.
+                            dataGrid.LoadingRow -= DataGrid_LoadingRow;
+                            dataGrid.LoadingRow += DataGrid_LoadingRow;
+                            viewModel.AddQuotationLineCommand.Execute(null);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry column is one the user can see and type into.
+        /// </summary>
+        private static bool IsEntryColumn(DataGridColumn column)
+        {
+            return column.Visibility == Visibility.Visible && column.IsReadOnly == false;
+        }
+
+        /// <summary>
+        /// True when no entry column is displayed after the given one. Read-only columns behind the
+        /// last entry column count as well; without any entry column the result is false.
+        /// </summary>
+        private static bool IsLastEntryColumn(DataGrid dataGrid, DataGridColumn column)
+        {
+            var last = dataGrid.Columns.Where(IsEntryColumn).OrderBy(c => c.DisplayIndex).LastOrDefault();
+
+            return column != null && last != null && column.DisplayIndex >= last.DisplayIndex;
+        }
+
+        /// <summary>
+        /// Returns the position in Columns, as GetCell expects it, of the entry column displayed
+        /// first, or 0 when there is none.
+        /// </summary>
+        private static int GetFirstEntryColumnIndex(DataGrid dataGrid)
+        {
+            var first = dataGrid.Columns.Where(IsEntryColumn).OrderBy(c => c.DisplayIndex).FirstOrDefault();
+
+            return first == null ? 0 : dataGrid.Columns.IndexOf(first);
+        }
+
+        /// <summary>
         /// Runs the remove command, then returns focus to the grid. If a row is still selected, its
-        /// first cell is put into edit mode and focused; a SelectedIndex of -1 skips this step.
+        /// first entry cell is put into edit mode and focused; a SelectedIndex of -1 skips this step.
         /// </summary>
         private void RemoveLine(QuotationEditViewModel viewModel, DataGrid dataGrid)
         {
@@ -136,7 +195,7 @@
 
                 dataGrid.BeginEdit();
 
-                var cell = GetCell(dataGrid, row, 0);
+                var cell = GetCell(dataGrid, row, GetFirstEntryColumnIndex(dataGrid));
                 if (cell != null)
                 {
                     cell.IsEditing = true;
@@ -161,7 +220,8 @@
         }
 
         /// <summary>
-        /// Waits until the row is in the visual tree, focuses its first cell, and starts editing.
+        /// Waits until the row is in the visual tree, focuses its first entry cell, and starts
+        /// editing.
         /// </summary>
         private void Row_Loaded(object sender, RoutedEventArgs e)
         {
@@ -177,7 +237,7 @@
                         // runs again on the next Loaded.
                         row.Loaded -= Row_Loaded;
 
-                        var cell = GetCell(dataGrid, row, 0);
+                        var cell = GetCell(dataGrid, row, GetFirstEntryColumnIndex(dataGrid));
                         if (cell != null)
                         {
                             cell.Focus();
